The scene builders repeat the same "four player slots" construction in several places. Lobby positions, lobby texts, level HUDs and spawn points each spell out their own `Enumerable.Range(0, 4)…ToArray()` chain. The HUD is also built in a multi-line lambda nested inside a `Set` call, which makes `BuildLevel` hard to scan. I want the per-slot construction written once, and the HUD for one player built on its own.

The scenes must come out exactly as today: the same object names, positions, creation order and serialized fields. The tests and `Show` output should not notice any difference.

Four separate expressions build one object per player slot, each with `Enumerable.Range(0, 4).Select(...).ToArray()`:

- `BuildLobby` makes the lobby positions with `Point` and the lobby texts with `Add<TextMeshProUGUI>`.
- `BuildLevel` makes the `PlayerHudController` array handed to the `PlayerHud` master.
- `BuildLevel` also makes the spawn point transforms.

The count 4 is written out each time. That count is the same number of players that four slots, four HUDs and four spawn points all assume. If it ever needs to change, four sites have to move together, and nothing ties them to each other.

The HUD site is the worst of the four. A statement-bodied lambda of six lines sits inside the argument list of `Set(Add<PlayerHudMasterController>(...), "playerHuds", ...)`. The closing `}).ToArray());` is easy to misread, and the code that builds one player's HUD is buried inside the code that wires the master.

I want a small generic helper next to `Point` that takes a `Func<int, T>` and returns the array for every slot. It does the `Range(0, 4).Select(build).ToArray()` once. The element type comes from the lambda, so each call site keeps the exact array type it produces today:

- `Transform[]` for `PlayerPositions` and for the spawn `transforms`.
- `TextMeshProUGUI[]` for `playerTexts`.
- `PlayerHudController[]` for `playerHuds`.

That matters because `Set` assigns through reflection with `SetValue`. A different array type, for example `Component[]`, would throw at assignment time instead of failing to compile.

I also want the HUD for a single index pulled out into its own static method that returns the `PlayerHudController`. It creates the `PlayerHud i` object, then sets `healthFill`, `leftCannonFill` and `rightCannonFill` to fresh images. The master wiring then reads as one line. I considered a table of field and object names looped over inside that method. That would hide the three distinct image names behind string pairs and gain little for three lines, so I keep the three `Set` calls as they are. I place the new method after `BuildLevel`, before the boat prefab builder, so the level code reads top-down.

Creation order has to stay identical. The engine probably lists and starts objects in the order they were made, and `Show` would reveal any reordering. In the HUD line, C# evaluates arguments left to right:

- The master `PlayerHud` object is still added before the helper runs.
- The helper still walks indices 0 to 3 in order.
- For each index the method still creates `PlayerHud i`, then `Health i`, `LeftCannon i` and `RightCannon i`, exactly as the lambda did.

In the lobby, positions are still assigned before the texts are created. So for index 2, today's code makes `LobbyPosition 2` at (1.5, -2, 0), and so does the new code: `2 * 3 - 4.5f` is unchanged. The spawn point for index 3 is still `SpawnPoint 3` at (15, 10, 0).

The existing comments stay true, so none need mending:

- "Four slots in a row at y -2, with x at -4.5, -1.5, 1.5 and 4.5."
- "Spawn points at (0, 10), (5, 10), (10, 10) and (15, 10)."
- The note that boats find the HUD master by its `PlayerHud` tag.

The sail materials in `Boot` also hold four entries. They are a literal color list rather than an index-driven build, so I leave them alone rather than force them through the helper.

Callers only touch `Boot`, `Run` and `devices`, and none of those change. The tests that boot, join devices and count `Program.devices` should pass untouched. A test worth having, if one is missing, would load `Level1` and check that the HUD master's `playerHuds` holds four controllers named `PlayerHud 0` to `PlayerHud 3`, each with its three fills set. It would also check that the lobby's `PlayerPositions` x values are -4.5, -1.5, 1.5 and 4.5. That pins the behavior this restructuring must preserve.

@@ -134,6 +134,12 @@
         return point;
     }
 
+    // Builds one object for each of the four player slots, in index order, from the slot's index.
+    static T[] PerPlayer<T>(Func<int, T> build)
+    {
+        return Enumerable.Range(0, 4).Select(build).ToArray();
+    }
+
     // Sets a serialized field the way a scene file does.
     static T Set<T>(T target, string field, object value)
     {
@@ -154,8 +160,8 @@
     {
         LobbyController lobby = Add<LobbyController>("Lobby", "Lobby");
         // Four slots in a row at y -2, with x at -4.5, -1.5, 1.5 and 4.5.
-        lobby.PlayerPositions = Enumerable.Range(0, 4).Select(i => Point("LobbyPosition " + i, i * 3 - 4.5f, -2)).ToArray();
-        Set(lobby, "playerTexts", Enumerable.Range(0, 4).Select(i => Add<TextMeshProUGUI>("LobbySlot " + i)).ToArray());
+        lobby.PlayerPositions = PerPlayer(i => Point("LobbyPosition " + i, i * 3 - 4.5f, -2));
+        Set(lobby, "playerTexts", PerPlayer(i => Add<TextMeshProUGUI>("LobbySlot " + i)));
     }
 
     static void BuildLevel()
@@ -167,20 +173,23 @@
         Set(wind, "arrowImage", Add<Image>("WindArrow"));
         Set(Set(Add<RotationBindingScript>("WindVane"), "target", wind.transform), "deltaX", 45f);
         // Boats look this object up by its PlayerHud tag and ask it for a HUD by player index.
-        Set(Add<PlayerHudMasterController>("PlayerHud", "PlayerHud"), "playerHuds", Enumerable.Range(0, 4).Select(i =>
-        {
-            PlayerHudController hud = Add<PlayerHudController>("PlayerHud " + i);
-            Set(hud, "healthFill", Add<Image>("Health " + i));
-            Set(hud, "leftCannonFill", Add<Image>("LeftCannon " + i));
-            return Set(hud, "rightCannonFill", Add<Image>("RightCannon " + i));
-        }).ToArray());
+        Set(Add<PlayerHudMasterController>("PlayerHud", "PlayerHud"), "playerHuds", PerPlayer(i => BuildHud(i)));
         // Spawn points at (0, 10), (5, 10), (10, 10) and (15, 10).
-        Set(Add<PlayerSpawnController>("PlayerSpawn"), "transforms", Enumerable.Range(0, 4).Select(i => Point("SpawnPoint " + i, i * 5, 10)).ToArray());
+        Set(Add<PlayerSpawnController>("PlayerSpawn"), "transforms", PerPlayer(i => Point("SpawnPoint " + i, i * 5, 10)));
         TextMeshProUGUI menu = Add<TextMeshProUGUI>("PauseMenuPanel");
         // The panel starts inactive, so Show leaves it out until PauseMenuScript.Pause activates
         // it.
         menu.gameObject.SetActive(false);
         Set(Add<PauseMenuScript>("PauseMenu", "PauseMenu"), "menuText", menu);
+    }
+
+    // One player's HUD: its health and cannon fills, each named with the player index.
+    static PlayerHudController BuildHud(int i)
+    {
+        PlayerHudController hud = Add<PlayerHudController>("PlayerHud " + i);
+        Set(hud, "healthFill", Add<Image>("Health " + i));
+        Set(hud, "leftCannonFill", Add<Image>("LeftCannon " + i));
+        return Set(hud, "rightCannonFill", Add<Image>("RightCannon " + i));
     }
 
     // The player prefab: a boat whose PlayerInput actions are bound to PlayerInputController.
